The host answers almost every bad input line with the same "unknown command: …" message. A misspelt command name, a missing or extra argument ("wait"), a word where a number belongs ("drag 5 x") and a key name that does not exist ("key Foo") all produce it, so the user cannot tell what to fix. Numbers like NaN or Infinity are also accepted and passed to the engine: "wait Infinity" asks it to run forever. Each rejected line should still print one line and run nothing. That line should say what is wrong: an unknown command, the expected form, a bad number or an unknown key.

Today `Command` checks everything at once, in one condition per command. `wait` is taken only when there are exactly two words and the second parses with `Float`. `key` needs two words, a successful `Enum.TryParse` and `Enum.IsDefined`. `drag` needs three words, both of them numbers. If none of these branches match, the line falls to one large negated condition covering `call`, `press`, `release` and `slide`, and then to the single "unknown command: " message. Because the count, the parse and the name share one condition, a failure in any of them looks like a bad command name. "wait" on its own, "wait abc", "show now", "key Foo" and "slide Knob x" all print "unknown command: …", even though the command is known and only its arguments are wrong.

The second gap is in `Float`. It uses `NumberStyles.Float` with the invariant culture, and that accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On current runtimes it probably also turns an out-of-range value such as 1e40 into infinity and reports success. So "wait Infinity" reaches `Engine.Run(Math.Max(f, Engine.frameTime))` with infinity. The clamp does not help, and the host probably never gets back to reading input. "drag NaN 0" hands a NaN vector to `Input.MoveTouch`, and "slide Knob NaN" stores NaN in `sliderValue`. The later `Show` would then print it. None of these is a useful thing for a script to ask for, and all of them are better refused with a message.

I want the checks in stages, each with its own message. First comes the command name. An unknown one keeps the existing "unknown command: " text with the whole line, so that output does not change. Next comes the word count: a wrong count prints "usage: " followed by the command's form. Then numbers: a word that is not a finite number prints "not a finite number: " with that word and the usage in brackets. Then the key name: "unknown key: " with the word. Only after all of that does the existing chain run. It still has the object lookup, "no active object named " and "no slider on ", and those keep their texts and their order.

For the usage text I add a small lookup from command name to its form, such as "call <object> <method> [value]", returning null for names it does not know. That lookup also serves as the list of valid commands. I derive the accepted word count from the same string. Words in square brackets are optional, so the count must lie between the number of non-bracketed words and the total number of words. The alternative the code already suggests is to keep the hand-written `n == 2` and `n == 3 || n == 4` tests beside the messages. But then the printed form and the accepted count could drift apart the next time a command changes. With one string, the message always describes what is actually accepted.

For numbers I add a separate helper. It calls `Float` and then rejects `float.IsNaN` and `float.IsInfinity`. I deliberately leave `Float` itself alone. `Value` uses it to type the optional argument of `call`, and changing it would turn "call X M NaN" from a float argument into a string one. That is a different behaviour nobody asked for. The finite check applies only to the seconds of `wait`, both offsets of `drag` and the value of `slide`. A negative `wait` still passes and is still clamped to one frame by the unchanged `Math.Max`.

Once the checks move ahead of the chain, its branches no longer need their own conditions. They become plain `c == "wait"`, `c == "show"`, `c == "key"` and `c == "drag"` tests. The large negated condition and its message go away, because a line that reaches the chain is already known to be well formed. The compiler can no longer see that `dy` and `key` are assigned before use in their branches, so both are initialised at their declarations. The parse still overwrites them before they are used. The comment above `Command` still promises one line and no frames for a rejected line. That stays true, and I reword it only to say the line now names what is wrong.

Some concrete lines show the difference. "wait" today prints "unknown command: wait"; afterwards it prints "usage: wait <seconds>". "drag 5 x" today prints "unknown command: drag 5 x"; afterwards it prints "not a finite number: x (usage: drag <dx> <dy>)". "wait Infinity" today starts an endless run; afterwards it prints "not a finite number: Infinity (usage: wait <seconds>)" and runs no frame. "key Foo" prints "unknown key: Foo". "dance" still prints "unknown command: dance".

The ordering has one visible consequence. "slide Missing abc" used to report an unknown command. Now it reports the bad number before the object is looked up. "slide Missing 0.5" still reports "no active object named Missing", as before. I think number-first is right, because the number is wrong no matter which object is meant. The `GameObject.Find` call stays in `Command`, only after the argument checks. A rejected line therefore does not even look up an object, which fits "runs nothing" more closely.

Key parsing keeps its exact rule. `Enum.TryParse` is case-insensitive and accepts numeric strings, and `Enum.IsDefined` still filters out numbers without a name. So "key space" and a defined numeric value keep working. Only the message for a failure changes. `call`, `press` and `release` pass through unchanged once their word counts fit. The `SendMessage` calls, the touch count and the frame afterwards are untouched.

A test should pin down each new message text and confirm that no frame runs for any rejected line. It should cover: a known command with too few and too many words, including "call" with two and five words; "show" with an argument; non-numeric, NaN and infinite values for each of `wait`, `drag` and `slide`; and an unknown key name. It should also confirm that "call X M NaN" still delivers a float and that "unknown command: " is unchanged for an unknown name.

@@ -20,30 +20,52 @@
 	}
 
 	// Runs one command and at least one frame; a line that cannot be carried out is reported (one
-	// line) and runs nothing.
+	// line that names what is wrong with it) and runs nothing.
 	static void Command(string[] w) {
 		string c = w[0];
 		int n = w.Length;
-		float f = 0, dy;
-		KeyCode key;
+		float f = 0, dy = 0;
+		KeyCode key = default(KeyCode);
+		string usage = Usage(c);
+		if(usage == null) {
+			Console.WriteLine("unknown command: " + string.Join(" ", w));
+			return;
+		}
+		if(!Fits(usage, n)) {
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
+		string bad = null;
+		if((c == "wait" || c == "drag") && !Finite(w[1], out f))
+			bad = w[1];
+		else if(c == "drag" && !Finite(w[2], out dy))
+			bad = w[2];
+		else if(c == "slide" && !Finite(w[2], out f))
+			bad = w[2];
+		if(bad != null) {
+			Console.WriteLine("not a finite number: " + bad + " (usage: " + usage + ")");
+			return;
+		}
+		if(c == "key" && !(Enum.TryParse(w[1], true, out key) && Enum.IsDefined(key))) {
+			Console.WriteLine("unknown key: " + w[1]);
+			return;
+		}
 		GameObject go = n > 1 ? GameObject.Find(w[1]) : null;
-		if(c == "wait" && n == 2 && Float(w[1], out f))
+		if(c == "wait")
 			Engine.Run(Math.Max(f, Engine.frameTime));
-		else if(c == "show" && n == 1) {
+		else if(c == "show") {
 			Show();
 			Engine.Frame();
 		}
-		else if(c == "key" && n == 2 && Enum.TryParse(w[1], true, out key) && Enum.IsDefined(key)) {
+		else if(c == "key") {
 			Input.PressKey(key);
 			Engine.Frame();
 		}
-		else if(c == "drag" && n == 3 && Float(w[1], out f) && Float(w[2], out dy)) {
+		else if(c == "drag") {
 			// The pressed finger moves that many pixels (right, up) in one frame.
 			Input.MoveTouch(new Vector2(f, dy));
 			Engine.Frame();
 		}
-		else if(!((c == "call" && (n == 3 || n == 4)) || ((c == "press" || c == "release") && n == 2) || (c == "slide" && n == 3 && Float(w[2], out f))))
-			Console.WriteLine("unknown command: " + string.Join(" ", w));
 		else if(go == null)
 			Console.WriteLine("no active object named " + w[1]);
 		else if(c == "slide" && go.GetComponent<UISlider>() == null)
@@ -66,6 +88,36 @@
 
 	static bool Float(string s, out float f) {
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	}
+
+	// A number the engine can use: NaN and the infinities are refused.
+	static bool Finite(string s, out float f) {
+		return Float(s, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	// The words a command takes ([optional]), or null if there is no such command.
+	static string Usage(string c) {
+		switch(c) {
+			case "wait": return "wait <seconds>";
+			case "show": return "show";
+			case "key": return "key <name>";
+			case "drag": return "drag <dx> <dy>";
+			case "call": return "call <object> <method> [value]";
+			case "press": return "press <object>";
+			case "release": return "release <object>";
+			case "slide": return "slide <object> <value>";
+			default: return null;
+		}
+	}
+
+	// Whether a line of n words has every word its usage requires and no more than it allows.
+	static bool Fits(string usage, int n) {
+		string[] u = usage.Split(' ');
+		int required = 0;
+		foreach(string s in u)
+			if(s[0] != '[')
+				required++;
+		return n >= required && n <= u.Length;
 	}
 
 	static object Value(string s) {
